Field definitions accept a `Required` flag, but the form builder ignores it. A screen that marks a field as required gets nothing for it. To find out whether the user left the field empty, each screen has to dig the value out of `GetValues` and guess what "empty" means for that kind of control.

The builder should be able to report, by field name, which required fields currently hold no value across the panels it built. The rule for "empty" should suit each control type. Screens can then refuse to search, export or save until those fields are filled.

Today `FormFieldDefinition` carries a `Required` property next to `Name`, `Label`, `Type` and `DefaultValue`. Nothing in the builder reads it. `BuildFilterPanel` registers each control in the `controls` dictionary under `fieldDef.Name`, places it through `EGSetControlPlace` and applies the default, and then the definition is dropped. After the panel is built, the builder only knows controls by name. It no longer knows which ones were declared required, so there is nowhere a required check could live, even if someone wanted one.

The first thing I need is to remember the definitions. I will add a second name-keyed dictionary, `definitions`, filled in the same loop right beside `controls[fieldDef.Name] = ctrl;`. Keying it the same way gives it the same overwrite behaviour the existing comment describes for repeated names. The newest definition wins, matching the newest control, so the two dictionaries never disagree about which field a name means. I will extend that comment so it covers both dictionaries.

I considered putting the required check inside `GetValues`, for example by leaving missing entries out or throwing. That would change what `GetValues` returns, and at least one screen already stores its result as preview values. That screen would quietly start seeing a different dictionary. A separate public method is the safer shape. `GetMissingRequiredFields` returns a new list of field names whose definition has `Required` set and whose control holds no value. Names match the keys of `GetValues`, so a caller can look up anything it needs. Labels such as "Code Devise (XXX) :" carry trailing punctuation and would make poor identifiers. The method walks `controls` and looks each name up in `definitions`. Like `GetValues`, it covers every panel the builder has made.

The hard part is deciding what "no value" means for each control. I do not want to reuse `GetControlValue` wholesale. It returns null for `ListBox` and `CheckedListBox` because it has no case for them, so a required list would always be reported missing. A private `IsMissingValue` switch handles each type:
- A text box, single or multiline, is missing when `string.IsNullOrWhiteSpace` holds for its text. A field holding only spaces should not satisfy a required check.
- A combo box is missing when `GetControlValue` gives null or a blank string. That means nothing is selected, the selected item is not a `ClassComboItems`, or its key is blank. Apart from a blank key, this is exactly the case in which `GetValues` would already hand the caller null.
- A checked list box is missing when `CheckedItems` is empty, and a plain list box when `SelectedItems` is empty.
- Check boxes, date pickers and numeric boxes always hold a value, so they fall to the default branch and are never missing.

A required check box therefore does not mean "must be ticked". I will say so in the doc comment so nobody is surprised.

The order of the cases in that switch matters. `CheckedListBox` derives from `ListBox`, so its case has to come first. In the other order the compiler rejects the second case as already handled. A checked list box should be judged by its checked items, not its selection, because `CheckOnClick` is set when it is created.

An example with a code field defined as a `TextBox` with `MaxLength = 10` and `Required = true`, whose text is "   ":
- Today, `GetValues` gives "   " for "Code" and nothing flags it.
- With the new method, `GetMissingRequiredFields` returns a list containing "Code", because the blank text counts as missing.
- If the user types "EUR", the list no longer contains it.

A second example: a period combo loaded from a query, marked required, with no item chosen. `GetValues` yields null for "Periode" both now and after the change. The new method additionally lists "Periode".

Default values interact naturally. A required text box with a `DefaultValue` gets its text set after placement, so it is not reported missing unless the user clears it. A required combo whose default does not match any item still has no `ClassComboItems` selected, so it is reported. That is right, because `GetValues` would give null for it too.

Nothing existing changes for callers. `BuildFilterPanel` still creates, places and defaults controls in the same order and computes the same height. `GetValues`, `GetControl`, `GetButton` and `EnableButton` are untouched. The `Required` property keeps its name, type and default of false. The field definitions in the administration and accounting screens do not set `Required` today, so for them the new method would return an empty list. The behaviour only appears for screens that opt in. I will also add a short doc comment on `Required` and a line in the header comment, because the header currently describes every public capability of the builder except `EnableButton` and should mention this one.

A test should pin down several cases:
- A required `TextBox` with whitespace-only text is listed, and one with text is not.
- A required `ComboBox` with nothing selected is listed.
- A required `CheckedListBox` is listed until an item is checked, independent of selection.
- A required `CheckBox`, `DateTimePicker` or `NumericUpDown` is never listed.
- A non-required empty text box is never listed.
- When two panels from one builder reuse a name, only the later definition's `Required` flag counts.

@@ -5,7 +5,8 @@
  * ClassFormStandard.EGSetControlPlace, which returns the next free top. It then applies any
  * default value and lays the visible buttons in one row beneath the fields. The dictionaries
  * persist across calls on one instance, so GetValues, GetControl and GetButton also cover panels
- * built earlier by the same builder.
+ * built earlier by the same builder. GetMissingRequiredFields reports, by name, the fields marked
+ * Required whose control is still empty.
  */
 using LanneVia.Sync.WinForms.Sections;
 
@@ -25,9 +26,14 @@
         private ClassMssqlLoader mssqlLoader;
         /// <summary>
         /// Keyed by field Name. A repeated name overwrites the earlier entry, which leaves the
-        /// older control on its panel but unreachable through GetControl or GetValues.
+        /// older control on its panel but unreachable through GetControl, GetValues or
+        /// GetMissingRequiredFields. The definitions dictionary is overwritten the same way.
         /// </summary>
         private Dictionary<string, Control> controls = new Dictionary<string, Control>();
+        /// <summary>
+        /// The definition each registered control was built from, keyed like controls.
+        /// </summary>
+        private Dictionary<string, FormFieldDefinition> definitions = new Dictionary<string, FormFieldDefinition>();
         /// <summary>
         /// Holds only visible buttons, since hidden definitions are never created.
         /// </summary>
@@ -79,6 +85,7 @@
             {
                 Control ctrl = CreateControl(fieldDef);
                 controls[fieldDef.Name] = ctrl;
+                definitions[fieldDef.Name] = fieldDef;
                 // The control is registered before placement, and its default is applied only
                 // after it sits on the panel.
                 top = formStandard.EGSetControlPlace(panel, ctrl, fieldDef.Label, fieldDef.MaxLength, top, left);
@@ -411,6 +418,50 @@
                 values[kvp.Key] = GetControlValue(kvp.Value);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of fields marked Required whose control holds no
+        /// value, across every panel this builder made. An empty list means all are filled.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            foreach (var kvp in controls)
+            {
+                if (definitions.TryGetValue(kvp.Key, out var fieldDef) && fieldDef.Required && IsMissingValue(kvp.Value))
+                {
+                    missing.Add(kvp.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A text box is empty when its text is blank, a combo box when it yields no key, a checked
+        /// list when nothing is checked and a list when nothing is selected. Check boxes, date
+        /// pickers and numeric boxes always hold a value, so they are never missing.
+        /// </summary>
+        private bool IsMissingValue(Control control)
+        {
+            switch (control)
+            {
+                case TextBox txt:
+                    return string.IsNullOrWhiteSpace(txt.Text);
+
+                case ComboBox cmb:
+                    var key = GetControlValue(cmb);
+                    return key == null || (key is string text && string.IsNullOrWhiteSpace(text));
+
+                case CheckedListBox clb:
+                    return clb.CheckedItems.Count == 0;
+
+                case ListBox lst:
+                    return lst.SelectedItems.Count == 0;
+
+                default:
+                    return false;
+            }
         }
 
         private object GetControlValue(Control control)
@@ -440,6 +491,10 @@
         public FieldType Type { get; set; }
         public string DataSource { get; set; }  // For ComboBox
         public object DefaultValue { get; set; }
+        /// <summary>
+        /// Makes GetMissingRequiredFields report this field while its control is empty; it does
+        /// not change how the field is built or placed.
+        /// </summary>
         public bool Required { get; set; }
 
     }
